The input box accepts whatever is typed. A caller that needs a valid name only learns that the text is unusable after the box has closed, and must open a new one to ask again, which makes the user start over. Callers should be able to supply their own check when they ask for text. If the check rejects the text on OK, the box should stay open with the text intact and show the caller's reason until the text is changed. Cancelling must always work, and boxes opened without a check must look and behave as they do today.

The box has a single test for success: `ShowDialog(owner) == DialogResult.OK`. If that holds, the result carries `form.m_input.Text` as it stands; otherwise it counts as cancelled. Nothing between the OK button and the result gives the caller a say, so a caller with rules about names can only apply them once the form is gone. The template browser shows what this leads to: it asks for a folder name, and when the name is bad it calls `GetInput` again with a prompt beginning "Name {0} is invalid". That second call passes only an owner and a prompt, so the user's text is not offered back for correction.

The rules belong to the callers, since a bank name and a changelist description probably have little in common. So I let the caller hand in a function that takes the text and returns the reason it is unacceptable, or null when it is fine. One string covers both verdict and explanation, which a plain true/false answer could not. An empty string also counts as acceptance, because a refusal without a visible reason would leave the user stuck.

The check runs when OK is clicked, and Enter takes the same route because `AcceptButton` is `ok`. I considered checking on every keystroke and disabling OK, but a box that opens empty would then complain before anyone has typed, and a costly check would run for each character. Hooking the click also keeps Cancel out of it entirely: that button has its own dialog result and never reaches the handler. Once a message is up, the next change to the text clears it, so a stale complaint does not sit beside new input.

A WinForms button with a dialog result assigns it to the form before raising `Click`, and the modal loop closes the form afterwards if the result is still set. The handler can therefore keep the box open by putting the result back to `None`. I do that before calling the check and restore `OK` only on acceptance. If the order were reversed and the check threw, an application that survives the exception could close the box with OK and return text nobody approved.

Take a check that returns "Name is empty" for empty text, and a user who presses OK straight away. Today the box closes and the result has `HasBeenCancelled` false and `data` equal to "", leaving the caller to notice. With the check, "Name is empty" appears in red and the box stays. Typing "Drums" clears the message, and OK then returns `data` "Drums" with `HasBeenCancelled` false. Pressing Cancel at any point still gives `HasBeenCancelled` true and null `data`.

The message needs room. Cancel sits at y 68, so a 20-pixel label at y 60 would collide with the buttons. When a check is given, both buttons move down by 22 and the client area grows by the same amount; without one, none of that happens and the box keeps its layout. The label holds one line, so I turn on `AutoEllipsis` for reasons that are too long, and callers should keep them short.

For the public side I add an overload with owner, prompt, default text and check. The private worker takes the check as a trailing optional parameter, so calls passing only `topMost` still bind to it. The two four-argument forms cannot be confused, as one ends in a bool and the other in a delegate. Existing callers pass at most three arguments, so they resolve as before, including the main window's call with a null owner and `true`. The new overload does not offer `topMost`, since callers with rules to apply generally have an owner to give.

Tests should pin down that a rejected OK leaves the form open with its text and message, that editing clears the message, that an accepted value is returned exactly as typed, and that Cancel never invokes the check. A throwing check should not produce an OK result. It is also worth confirming that a box without a check keeps its size and still accepts empty text.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,8 +10,10 @@
     public class frmSimpleInput : Form
     {
         private readonly TextBox m_input;
+        private readonly Label m_error;
+        private readonly Func<string, string> m_validate;
 
-        private frmSimpleInput(string prompt, string defaultText)
+        private frmSimpleInput(string prompt, string defaultText, Func<string, string> validate)
         {
             Text = "Input";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -25,6 +28,37 @@
             Controls.AddRange(new Control[] { label, m_input, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+
+            if (validate != null)
+            {
+                // make room for the message between the text and the buttons
+                const int errorHeight = 22;
+                ok.Top += errorHeight;
+                cancel.Top += errorHeight;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + errorHeight);
+
+                m_validate = validate;
+                m_error = new Label { ForeColor = Color.Red, AutoEllipsis = true, Location = new Point(10, 60), Size = new Size(340, 20) };
+                Controls.Add(m_error);
+                m_input.TextChanged += (sender, e) => m_error.Text = string.Empty;
+                ok.Click += OnOkClick;
+            }
+        }
+
+        private void OnOkClick(object sender, EventArgs e)
+        {
+            // The button has already set OK; take it back until the text has passed the check.
+            DialogResult = DialogResult.None;
+            string error = m_validate(m_input.Text);
+            if (string.IsNullOrEmpty(error))
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            m_error.Text = error;
+            m_input.Focus();
+            m_input.SelectAll();
         }
 
         public static InputResult GetInput(string prompt)
@@ -55,9 +89,18 @@
             return GetInput(owner, prompt, null, topMost);
         }
 
-        private static InputResult GetInput(IWin32Window owner, string prompt, string defaultText, bool topMost)
+        /// <summary>
+        /// On OK the text is given to validate, which returns a short reason to refuse it, or null to accept it.
+        /// The box stays open and shows the reason until the text is accepted or the box is cancelled.
+        /// </summary>
+        public static InputResult GetInput(IWin32Window owner, string prompt, string defaultText, Func<string, string> validate)
         {
-            using (var form = new frmSimpleInput(prompt, defaultText) { TopMost = topMost })
+            return GetInput(owner, prompt, defaultText, false, validate);
+        }
+
+        private static InputResult GetInput(IWin32Window owner, string prompt, string defaultText, bool topMost, Func<string, string> validate = null)
+        {
+            using (var form = new frmSimpleInput(prompt, defaultText, validate) { TopMost = topMost })
             {
                 form.m_input.SelectAll();
                 bool ok = form.ShowDialog(owner) == DialogResult.OK;
